The command-line parser treats every token that starts with "/" as a switch. On Linux and macOS, absolute paths start with "/" as well. So "/p /home/me/proj.xml" does not give p its value: the path is read as an unknown switch named "home/me/proj.xml". Because of that, later plain tokens are discarded too, and the project file name comes out empty.

A slash token should count as a switch only when it names a switch. Absolute paths such as "/home/me/proj.xml", and a lone "/", should be kept as values of the current switch. Unknown switches like "/x" should still drop their values, and Windows-style usage should behave exactly as today.

Today the `Parse` loop decides with one test: `arg.StartsWith("/")`. Any token that passes it is stripped of its first character and looked up with `_argList.TryGetValue(name, out _currentArg)`. A failed lookup leaves `_currentArg` null. That is by design for unknown switches, and the inline comment gives the example "/p a b /x c /w 800", where "c" is dropped. The trouble is that the test cannot tell a switch from an absolute Unix path. Both start with a slash.

Take "/p /home/me/proj.xml /i out.png":
- "/p" selects p.
- "/home/me/proj.xml" gives the name "home/me/proj.xml", which is not registered, so `_currentArg` becomes null and the path is lost.
- "/i" selects i, and "out.png" goes to i.

The program then reads `Arg("p").GetValues()` and probably gets an empty string, so the tool behaves as if no project file was given. With "/i /tmp/out.png /p proj.xml", the image name is lost in the same way. The parser simply does not work for absolute paths on any system where paths start with a slash.

The fix needs a sharper rule for when a slash token is a switch. The first case is easy: if the text after the slash is a registered name, it is a switch. That keeps "/p", "/i" and "/w" exactly as they are.

The open question is what to do with unregistered slash tokens. One option is to treat every unregistered slash token as a plain value. That would make the documented "/x" case append "/x" and "c" to p, which reverses the behaviour the comment describes and turns typos into values. I want to keep "/x" as an unknown switch. So I need a test for "looks like a switch name". The registered names are short alphanumeric words. A path almost always holds another "/", a ".", or some other punctuation.

I therefore call an unregistered remainder an unknown switch only if it is non-empty and made of letters and digits only, checked with `char.IsLetterOrDigit`. Anything else is a plain token and goes through the existing else branch. I also considered checking only for a second "/". I reject that because "/proj.xml" in the root would then still count as a switch. The letters-and-digits test covers that case as well.

The decision goes into a small private helper that returns the name through an out parameter. `Parse` then calls `TryGetValue` on that name exactly as before. This keeps `Parse` readable and leaves one place to state the rule in a doc comment. It also means the else branch with its repeated-switch comment stays as it is. The only addition there is a note that slash values now arrive through it too.

Edge cases:
- A lone "/" has an empty remainder. Today it is looked up as "" and resets `_currentArg`. Under the new rule it is a plain value. That is more honest, because "/" is the root directory, and it no longer wipes out the values that follow it.
- "/tmp" or "/800" is letters or digits only, so it remains an unknown switch and drops the values after it. A bare top-level directory name with no extension is an unlikely project or image name, so I accept that and describe the limit in the comment.
- Hyphenated or dotted remainders such as "/my-proj" become values. Today they are dropped as unknown switches, so no working invocation changes meaning.
- Leading plain tokens before any switch are still dropped, because `_currentArg` starts null. Lookups stay case-sensitive, as before.

Callers see no change in signatures or names. `Arg`, `UsageString` and the constructor are untouched. "/p proj.xml /i img.png /w 800" parses exactly as it does now, since every slash token in it is registered. Under the new rule, "/p /home/me/proj.xml /i out.png" gives p the value "/home/me/proj.xml" and i the value "out.png". "/p a b /x c /w 800" still gives p "a","b" and w "800" and drops "c". So the existing comment stays true and needs no rewording.

The file header says the loop hands every plain token to the last recognised switch. That has to say what counts as a switch now. The `_currentArg` summary also needs one clause noting that an unknown switch resets it, while a path-like slash token does not.

A test should cover four things:
- An absolute path after /p reaches `GetValues`.
- The "/x c" case still drops "c".
- A lone "/" is kept as a value.
- Plain Windows-style arguments give the same results as before.

Through the entry-point invocation, the simplest check is a run with an absolute project path on a temporary file. It should behave as if the file were passed relatively.

@@ -1,8 +1,10 @@
 /*
  * Registers the fixed switches p, i and w, then walks the arguments once, giving each plain token
- * to the last recognised switch. The sorted list serves lookups by name. The unsorted list keeps
- * the order of declaration for the usage text. Arg throws KeyNotFoundException for a name that was
- * never registered.
+ * to the last recognised switch. A token starting with "/" is a switch only when the rest is a
+ * registered name or consists of letters and digits alone; anything else, such as the absolute
+ * path "/home/me/proj.xml", is a plain token. The sorted list serves lookups by name. The unsorted
+ * list keeps the order of declaration for the usage text. Arg throws KeyNotFoundException for a
+ * name that was never registered.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
         private List<CmdLineArg> _argListUnsorted = new List<CmdLineArg>();
         /// <summary>
         /// Carries state across the Parse loop; it stays null until a known switch is seen, so
-        /// leading plain tokens are dropped.
+        /// leading plain tokens are dropped. An unknown switch resets it to null; a slash token
+        /// that does not look like a switch (an absolute path) leaves it as it is.
         /// </summary>
         private CmdLineArg _currentArg = null;
 
@@ -59,9 +62,9 @@
         {
             foreach (string arg in args)
             {
-                if (arg.StartsWith("/"))
+                string name;
+                if (IsSwitch(arg, out name))
                 {
-                    string name = arg.Substring(1);
                     // An unknown switch sets _currentArg to null, so its values are discarded: "/p
                     // a b /x c /w 800" gives p "a","b" and w "800", and drops "c".
                     _argList.TryGetValue(name, out _currentArg);
@@ -69,9 +72,34 @@
                 else
                 {
                     // A repeated switch keeps appending, so "/p a /p b" leaves p with "a b".
+                    // Slash tokens that are not switches land here too, so "/p /home/me/proj.xml"
+                    // gives p the value "/home/me/proj.xml".
                     if (_currentArg != null) _currentArg.ValList.Add(arg);
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a token names a switch rather than carrying a value. It must start with
+        /// "/". A registered name always counts; otherwise the rest must be non-empty and made of
+        /// letters and digits only. So "/x" is an unknown switch, while "/home/me/proj.xml",
+        /// "/proj.xml" and a lone "/" are plain values. A bare "/tmp" still reads as a switch.
+        /// </summary>
+        private bool IsSwitch(string arg, out string name)
+        {
+            name = null;
+            if (!arg.StartsWith("/")) return false;
+            string rest = arg.Substring(1);
+            if (!_argList.ContainsKey(rest))
+            {
+                if (rest == "") return false;
+                foreach (char c in rest)
+                {
+                    if (!char.IsLetterOrDigit(c)) return false;
+                }
+            }
+            name = rest;
+            return true;
+        }
     }
 }
